Only two of the seven shared styles, the small action button and the operation progress label, can be applied directly from code. The other five need a resource lookup with a hand-typed key, so a misspelling compiles and fails only at run time. Every shared style should be available from code in the same way as those two, under the name of its key. Code that wants the key itself, for a dynamic resource reference for example, should be able to refer to it without retyping the string. Existing keys, style contents and the two current getters must stay as they are.

The class builds seven Style objects and registers all of them in Application.Current.Resources. Two of them, the small action button style and the operation progress label style, also sit in static fields with public getters. The remaining five are locals inside PrepareGlobalStyles, so once the method returns, the resource dictionary is the only way to reach them. Nothing in the styles explains the split: the full-size button style is no less useful from code than the small one.

The cost falls on any page or cell that is built in code. For the small button it can write button.Style = Styles.SmallActionButtonStyle and the compiler checks the name. For the full-size button it has to index the dictionary with a string and cast the result to Style. The two buttons belong together, yet one is checked at compile time and the other is not.

A concrete input shows the difference. Today Application.Current.Resources["InfoItemLabelStyle"] yields the info item style, while the same expression with "InfoItemLableStyle" compiles just as happily and throws a KeyNotFoundException when the page is built. With a getter for that style, Styles.InfoItemLabelStyle returns the registered instance and Styles.InfoItemLableStyle is a compile error. The mistake is the same, but it surfaces before the app starts.

The local names add a small trap of their own. The group header style is built as listGroupHeaderLabelStyle but registered as "GroupHeaderLabelStyle", and the grouped item and side menu styles carry the same extra prefix. Somebody reading the construction code could easily guess the wrong key. I want the public names to equal the keys exactly, as they already do for the two existing getters, and the backing fields to be the camel-case form of the same name.

So the first half of the change is to turn the five locals into static fields and expose each through a getter of the existing shape: a private static field and an expression-bodied property. I considered auto-properties with private setters, which are shorter, but then the class would hold two patterns for one idea. Following the form that is already there keeps all seven alike.

The second half concerns the keys. A getter hands over the Style object, which is enough for a plain assignment. It is not enough for SetDynamicResource, which takes a key and follows later replacements in the dictionary. For that, code still needs the string, and at present the string exists only as a literal inside the Add calls. Public constants give it one home: SetDynamicResource(VisualElement.StyleProperty, Styles.GroupItemLabelStyleKey) resolves to "GroupItemLabelStyle", the same key as today.

I give all seven styles a key constant, including the two that already have getters. Leaving those two out would only move the unevenness from one place to another. The Add calls then use the constants, so what is registered and what is published cannot drift apart.

I also thought about nameof on the properties in place of separate constants. It would produce the right strings, but it ties the key to a C# identifier, and a rename in the editor would silently change a key that XAML pages probably spell out by hand. With a constant, renaming the identifier leaves the value alone, and changing the value is a deliberate act. The warning about updating every reference belongs next to those values, so it moves there from the registration block.

Nothing about the styles themselves changes. The setters inside each initializer stay put; only the target of each assignment differs. The dictionary receives the same seven entries in the same order, with the same key text, so a lookup of "SideMenuItemLabelStyle" gives a Label style exactly as before. The app's startup calls Styles.PrepareGlobalStyles() with no arguments, and that call keeps compiling and keeps its meaning.

Timing is the main edge case. The new getters return null until PrepareGlobalStyles has run, just as the existing two do. Assigning null to an element's Style does not throw; it simply leaves the element without that style, so code that runs too early gets a plain-looking label rather than an error. I keep that behaviour uniform and document it on each field, because making five getters stricter than the other two would be a new inconsistency.

A second call is the other one. ResourceDictionary.Add rejects a key that is already present, so the first Add throws on a repeat. By then the static fields have been reassigned, which is already true of the two existing ones and now applies to all seven: the getters would hold new instances while the dictionary keeps the old. The method is meant for one-time startup, so I leave this alone, but it is worth knowing.

Sharing an instance between the getter and the dictionary is safe in normal use, since a Style can be applied to many elements at once. Because each field is the very object passed to Add, an element styled through the getter and one styled through the key look identical. The fields do keep the styles alive for the life of the process, but the application's resources already do much the same.

Several comments stop being true and need mending. The header says that only the small button and progress styles are kept in fields. The comment on the full-size button calls it reachable only through its key and says that it applies only to a Button asking for that key, and the info item comment says it is reachable only by key. The two remarks among the Add calls about registering the field's instance now hold for every call, so a single sentence covers them.

A test should run PrepareGlobalStyles once with an Application in place, then check for each of the seven that the getter is not null and is the same reference as the dictionary entry under the matching constant. It should also compare the constants with literal strings, because the literal is what XAML relies on and a test that used only the constants would pass after an accidental change of value. Finally, checking TargetType, Button for two and Label for five, guards against a field being registered under the wrong key.

@@ -2,8 +2,8 @@
  * Builds the app's shared view styles and publishes them for lookup by key. PrepareGlobalStyles
  * creates seven Style objects, two targeting Button and five targeting Label, each filled from
  * values on the StaticResource helper class. All seven are then added to
- * Application.Current.Resources under string keys. The small action button style and the operation
- * progress label style are also kept in static fields so code can apply them without a resource
+ * Application.Current.Resources under the string keys published here as constants. Every style is
+ * also kept in a static field with a getter, so code can apply it without a resource
  * lookup. The getters return null until PrepareGlobalStyles has run, and the method must run
  * exactly once, after the Application exists.
  */
@@ -35,6 +35,99 @@
         /// </summary>
         public static Style OperationProgressInfoItemLabelStyle => operationProgressInfoItemLabelStyle;
 
+        /// <summary>
+        /// Null until PrepareGlobalStyles assigns it; nothing else in the class writes it.
+        /// </summary>
+        private static Style actionButtonStyle;
+
+        /// <summary>
+        /// Same object as the one registered under the ActionButtonStyle key.
+        /// </summary>
+        public static Style ActionButtonStyle => actionButtonStyle;
+
+        /// <summary>
+        /// Null until PrepareGlobalStyles assigns it; nothing else in the class writes it.
+        /// </summary>
+        private static Style infoItemLabelStyle;
+
+        /// <summary>
+        /// Same object as the one registered under the InfoItemLabelStyle key.
+        /// </summary>
+        public static Style InfoItemLabelStyle => infoItemLabelStyle;
+
+        /// <summary>
+        /// Null until PrepareGlobalStyles assigns it; nothing else in the class writes it.
+        /// </summary>
+        private static Style groupHeaderLabelStyle;
+
+        /// <summary>
+        /// Same object as the one registered under the GroupHeaderLabelStyle key.
+        /// </summary>
+        public static Style GroupHeaderLabelStyle => groupHeaderLabelStyle;
+
+        /// <summary>
+        /// Null until PrepareGlobalStyles assigns it; nothing else in the class writes it.
+        /// </summary>
+        private static Style groupItemLabelStyle;
+
+        /// <summary>
+        /// Same object as the one registered under the GroupItemLabelStyle key.
+        /// </summary>
+        public static Style GroupItemLabelStyle => groupItemLabelStyle;
+
+        /// <summary>
+        /// Null until PrepareGlobalStyles assigns it; nothing else in the class writes it.
+        /// </summary>
+        private static Style sideMenuItemLabelStyle;
+
+        /// <summary>
+        /// Same object as the one registered under the SideMenuItemLabelStyle key.
+        /// </summary>
+        public static Style SideMenuItemLabelStyle => sideMenuItemLabelStyle;
+
+        #region Resource keys
+
+        // These strings are the names pages must use to look the styles up. A page that spells a
+        // key out is not checked against them, so changing a value here means changing every such
+        // reference to it.
+
+        /// <summary>
+        /// Key of the full-size button style.
+        /// </summary>
+        public const string ActionButtonStyleKey = "ActionButtonStyle";
+
+        /// <summary>
+        /// Key of the small button style.
+        /// </summary>
+        public const string SmallActionButtonStyleKey = "SmallActionButtonStyle";
+
+        /// <summary>
+        /// Key of the info item label style.
+        /// </summary>
+        public const string InfoItemLabelStyleKey = "InfoItemLabelStyle";
+
+        /// <summary>
+        /// Key of the group header label style.
+        /// </summary>
+        public const string GroupHeaderLabelStyleKey = "GroupHeaderLabelStyle";
+
+        /// <summary>
+        /// Key of the grouped item label style.
+        /// </summary>
+        public const string GroupItemLabelStyleKey = "GroupItemLabelStyle";
+
+        /// <summary>
+        /// Key of the side menu item label style.
+        /// </summary>
+        public const string SideMenuItemLabelStyleKey = "SideMenuItemLabelStyle";
+
+        /// <summary>
+        /// Key of the operation progress label style.
+        /// </summary>
+        public const string OperationProgressInfoItemLabelStyleKey = "OperationProgressInfoItemLabelStyle";
+
+        #endregion
+
         #region Public methods
 
         /// <summary>
@@ -45,10 +138,10 @@
         /// </summary>
         public static void PrepareGlobalStyles()
         {
-            // Full-size button style, reachable only through the ActionButtonStyle key. Because it
-            // is added under a string key it is an explicit style: it applies only to a Button
-            // that asks for that key, not to every Button.
-            Style actionButtonStyle = new Style(typeof(Button))
+            // Full-size button style. Because it is added under a string key it is an explicit
+            // style: it applies only to a Button that asks for that key or is given the style from
+            // code, not to every Button.
+            actionButtonStyle = new Style(typeof(Button))
             {
                 Setters =
                 {
@@ -137,10 +230,10 @@
                 }
             };
 
-            // Label style for info items, reachable only by key. It and the operation progress
+            // Label style for info items. It and the operation progress
             // style below set the same five properties and differ only in which StaticResource
             // values they read.
-            Style infoItemLabelStyle = new Style(typeof(Label))
+            infoItemLabelStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -209,7 +302,7 @@
             // Group header labels follow the same five-property shape with GroupHeaderTitle
             // values. No HeightRequest is set, so the label's height comes from its content and
             // layout.
-            Style listGroupHeaderLabelStyle = new Style(typeof(Label))
+            groupHeaderLabelStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -243,7 +336,7 @@
 
             // Grouped item labels add two setters the header style lacks: VerticalTextAlignment
             // and a fixed HeightRequest.
-            Style listGroupItemLabelStyle = new Style(typeof(Label))
+            groupItemLabelStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -291,7 +384,7 @@
 
             // Side menu labels center their text the same way as grouped items but set no
             // HeightRequest, so their height is not fixed.
-            Style listSideMenuItemLabelStyle = new Style(typeof(Label))
+            sideMenuItemLabelStyle = new Style(typeof(Label))
             {
                 Setters =
                 {
@@ -328,19 +421,17 @@
                 }
             };
 
-            // These key strings are the names pages must use to look the styles up, so renaming
-            // one means changing every reference to it. A TargetType mismatch is rejected by
-            // Xamarin.Forms when the style is applied, so the Button keys fit only Buttons and the
-            // Label keys only Labels.
-            Application.Current.Resources.Add("ActionButtonStyle", actionButtonStyle);
-            // Adds the instance held in the static field, not a copy.
-            Application.Current.Resources.Add("SmallActionButtonStyle", smallActionButtonStyle);
-            Application.Current.Resources.Add("InfoItemLabelStyle", infoItemLabelStyle);
-            Application.Current.Resources.Add("GroupHeaderLabelStyle", listGroupHeaderLabelStyle);
-            Application.Current.Resources.Add("GroupItemLabelStyle", listGroupItemLabelStyle);
-            Application.Current.Resources.Add("SideMenuItemLabelStyle", listSideMenuItemLabelStyle);
-            // Adds the same instance the OperationProgressInfoItemLabelStyle getter returns.
-            Application.Current.Resources.Add("OperationProgressInfoItemLabelStyle", operationProgressInfoItemLabelStyle);
+            // Each call adds the instance held in the static field, not a copy, so the getter and
+            // the key give the same object. A TargetType mismatch is rejected by Xamarin.Forms when
+            // the style is applied, so the Button keys fit only Buttons and the Label keys only
+            // Labels.
+            Application.Current.Resources.Add(ActionButtonStyleKey, actionButtonStyle);
+            Application.Current.Resources.Add(SmallActionButtonStyleKey, smallActionButtonStyle);
+            Application.Current.Resources.Add(InfoItemLabelStyleKey, infoItemLabelStyle);
+            Application.Current.Resources.Add(GroupHeaderLabelStyleKey, groupHeaderLabelStyle);
+            Application.Current.Resources.Add(GroupItemLabelStyleKey, groupItemLabelStyle);
+            Application.Current.Resources.Add(SideMenuItemLabelStyleKey, sideMenuItemLabelStyle);
+            Application.Current.Resources.Add(OperationProgressInfoItemLabelStyleKey, operationProgressInfoItemLabelStyle);
         }
 
         #endregion
